The registry node wrapper can read strings and integers, but it has no proper support for multi-string values. Reading one through the string getter yields the array's type name ("System.String[]") rather than its lines. There is also no way to list the value names under a key, or to find out what kind of data a value holds before reading it. Callers that keep lists of paths or other multi-line settings need to read and write such values cleanly. They also need to discover which values a key contains, without guessing names or catching exceptions themselves.

Every typed reader on the node goes through node.GetValue and then a conversion. GetStringValue passes the raw object to Convert.ToString, and GetIntValue passes it to Convert.ToInt32 with InvalidCastException mapped to the default. That works for REG_SZ and REG_DWORD. For REG_MULTI_SZ, RegistryKey.GetValue returns a string[], and the two paths behave differently.

Say a key holds a value "Paths" of kind MultiString with the lines "C:\a" and "C:\b". GetStringValue("Paths", "") calls Convert.ToString on a string[]. That falls back to the object's ToString and returns "System.String[]", which is plainly useless. GetIntValue("Paths", 5) fails the cast because an array is not IConvertible, so it returns 5. The untyped GetValue(name, defaultValue) does hand back the array, but the caller has to cast it. The caller also has to cope with the value having been stored as a plain string.

So I want a typed getter for string arrays that sits next to GetStringValue and GetIntValue and follows their pattern: name plus default, never throwing for a wrong kind. A MultiString value comes back as its lines. A plain string value, such as a list that was once written by hand as a single entry, comes back as a one-element array. I think that is more helpful than falling back to the default. Anything else comes back as the default, including a missing value, a DWORD, or binary data. With "Paths" as above, the new getter returns { "C:\a", "C:\b" }. If "Paths" held the REG_SZ "C:\a", it returns { "C:\a" }. If it held the DWORD 7, it returns the caller's default.

I read the value with node.GetValue(name) and no default, then test it with as-casts, checking string[] before string. A null result, meaning the value is missing, drops through both checks to the default. That avoids having to tell a real value apart from the default I might have passed into GetValue.

For writing, the untyped SetValue(string, object) would already store a string[] as MultiString, because RegistryKey infers the kind from the runtime type. It does not state that intent, and it throws ArgumentException if any element is null. I add an explicit setter that passes RegistryValueKind.MultiString and turns null elements into empty lines. A null array is ignored, matching how SetValue(string, object) and SetValue(string, string) treat null.

I deliberately name it SetStringArrayValue rather than adding another SetValue overload. A SetValue(string, string[]) overload would make any existing SetValue(name, null) call ambiguous between the string and string[] overloads, and that would stop compiling. The name also pairs naturally with the existing SetStringValue.

The second gap is discovery. GetSubNames exposes subkey names, but there is no counterpart for values. A caller that wants to copy or list all settings under a node has no way to learn what is there. I add GetValueNames with the same ICollection<string> return shape as GetSubNames, backed by node.GetValueNames(). The default value of a key shows up there as an empty name when it is set. That is registry behaviour I pass through unchanged.

Third, callers that iterate value names need to know what each one holds before choosing GetIntValue, GetStringValue or the new array getter. ContainsValue already calls node.GetValueKind and catches IOException, which is what the registry raises for a missing value. I lift that into a public GetValueKind that returns RegistryValueKind.Unknown when the value does not exist. ContainsValue then becomes a comparison of that result against Unknown.

ContainsValue behaves exactly as before. Previously an IOException gave false and otherwise the answer was "kind is not Unknown". Now an IOException gives Unknown, which compares equal and yields false, and the other cases are identical. HasValue delegates to ContainsValue, so it is unaffected too. Nothing existing changes: GetStringValue still returns "System.String[]" for a multi-string, because altering that result is not what I am after, and callers who want lines now have a proper method.

I considered having GetStringArrayValue split a plain string on newlines or semicolons. I reject it, because that would invent a storage convention the registry does not have. I also considered returning an empty array instead of the default for a wrong kind. That breaks the "default when not usable" contract the other getters follow. The class needs no new imports: RegistryValueKind comes from Microsoft.Win32, which is already imported, and IOException is already caught through System.IO.

A test should pin down several cases. A MultiString round-trip should return the same lines in the same order. A REG_SZ value should come back as a single-element array, and a DWORD or missing value should return the supplied default. Writing an array with a null element should store an empty line rather than throwing, and writing a null array should leave any existing value untouched. GetValueNames should list exactly the values that were set. GetValueKind should report MultiString, String and DWord for the respective values and Unknown for a name that does not exist. ContainsValue should still report true and false as before.

@@ -66,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// Gets a string array value out of a specified registry value.
+		/// </summary>
+		/// <param name="name">The registry value.</param>
+		/// <param name="defaultValue">The default value if the specified registry value is not found or is not a string value.</param>
+		/// <returns>The lines of a multi-string value, a single element array for a plain string value, or the default value otherwise</returns>
+		public string[] GetStringArrayValue(string name, string[] defaultValue) {
+			object value = node.GetValue(name);
+
+			string[] lines = value as string[];
+			if (lines != null) {
+				return lines;
+			}
+
+			string text = value as string;
+			if (text != null) {
+				return new string[] { text };
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
 		/// Writes a value to the registry.
 		/// </summary>
 		/// <param name="name">The value name.</param>
@@ -97,6 +119,23 @@
 		}
 
 		/// <summary>
+		/// Writes a multi-string value to the registry.
+		/// </summary>
+		/// <param name="name">The value name.</param>
+		/// <param name="value">The lines to write. Null elements are written as empty lines; a null array is ignored.</param>
+		public void SetStringArrayValue(string name, string[] value) {
+			if (value != null) {
+				string[] lines = new string[value.Length];
+
+				for (int i = 0; i < value.Length; i++) {
+					lines[i] = value[i] ?? string.Empty;
+				}
+
+				node.SetValue(name, lines, RegistryValueKind.MultiString);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the specified value from this key.
 		/// </summary>
 		/// <param name="name">The value to delete.</param>
@@ -118,10 +157,19 @@
 		/// <param name="name">The registry value.</param>
 		/// <returns>True if the value exists, false otherwise.</returns>
 		public bool ContainsValue(string name) {
+			return GetValueKind(name) != RegistryValueKind.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the kind of data stored in a specified registry value.
+		/// </summary>
+		/// <param name="name">The registry value.</param>
+		/// <returns>The kind of the value, or <see cref="RegistryValueKind.Unknown"/> if the value does not exist.</returns>
+		public RegistryValueKind GetValueKind(string name) {
 			try {
-				return node.GetValueKind(name) != RegistryValueKind.Unknown;
+				return node.GetValueKind(name);
 			} catch (IOException) {
-				return false;
+				return RegistryValueKind.Unknown;
 			}
 		}
 
@@ -219,6 +267,14 @@
 		/// <returns>Collection of subnode names</returns>
 		public ICollection<string> GetSubNames() {
 			return node.GetSubKeyNames();
+		}
+
+		/// <summary>
+		/// Gets a collection of the names of all the values in this node.
+		/// </summary>
+		/// <returns>Collection of value names</returns>
+		public ICollection<string> GetValueNames() {
+			return node.GetValueNames();
 		}
 
 		/// <summary>
